The debug item catalogue repeats itself where it sorts entries into categories and where it switches tabs. Materials is named as the starting container, for type 0 and as the fallback; types 6, 7 and 8 each spell out the same container; and every tab method writes out the same hide-all-then-show-one sequence. A slip in any copy would be easy to miss. Please tidy this so that each of these rules is stated once. Every item must still land in the container it lands in today, and all public tab methods must keep their names and behaviour.

There are two kinds of repetition here, and both concern categories. The first is in the sorting switch, where tempThis starts out as Materials, case 0 assigns Materials again, and the default branch assigns it a third time. The second is in the tab methods, where ShowMaterials, ShowFood, ShowWeapon and the rest each call CloseAll and then SetActive(true) on one container. None of this is wrong today, but the same decision is written down in several places, so a later change could reach one copy and miss another.

The starting value of tempThis is the least helpful of the three mentions. The switch has a default, so the starting value never decides anything as long as each branch assigns, and it hides mistakes: a new case that forgot its assignment would silently file its items under Materials. If I declare tempThis without a value, the compiler's definite assignment rule rejects such a case, because tempThis is read after the switch. The Chinese comment above the declaration, which says the entry is first put in the main column, has to go with it, since it would no longer be true.

With the starting value gone, case 0 and default still say the same thing. I stack the case 0 label on top of default at the end of the switch, so Materials is assigned there once for both. I could drop case 0 altogether and let default catch it, but the label carries the comment that explains what type 0 means, and that is worth keeping. Switch labels on integer constants do not depend on their order, so moving the label down does not change which items match it.

Types 6, 7 and 8 already have a comment saying that they share the HandUse container, yet each has its own assignment and break. Stacking the three labels over a single assignment makes the code say what the comment says. Each label keeps its own trailing comment, so the distinction between handheld items, consumables and mounts remains readable. The type 5 branch is a plain choice between two containers, so a conditional expression with one assignment is enough. Weapon and Armor are both passed around as GameObject, so the expression needs no cast.

Some concrete inputs make the equivalence clear. An item of type 7 gets HandUse from its own case now, and gets HandUse from the shared assignment afterwards. An item of type 5 with ItemType 103 goes to Weapon both before and after, while type 5 with ItemType 101 goes to Armor both times. A type 0 item gets Materials from case 0 today and from the combined label afterwards, and a type with no case of its own still falls to default and also gets Materials.

For the tabs, I want one small helper that takes the container to show, calls CloseAll and then activates that container. Each tab method then only names its container. The comment in ShowMaterials about calling CloseAll first describes a rule that holds for all the tabs, so it belongs in the helper. Calling ShowFood today runs CloseAll and then Food.SetActive(true); afterwards it makes the same two calls in the same order, through the helper.

I considered having the helper walk a list of containers and set each one active only if it is the requested one. That would stop the current tab from being switched off and on again when it is selected twice, and any component reacting to being enabled or disabled would notice the difference. It would also need a list built from the fields, and since the game scene code adds DebugItems with AddComponent, those fields are probably filled in after the component exists. Keeping CloseAll followed by SetActive(true) avoids both questions.

Another option is to replace the eight tab methods with a single public method taking a category. I leave that alone. The tab methods are public and probably bound to buttons, possibly by name in a scene or prefab, where a rename would not show up as a compile error. The debug function code also calls ShowItem on this component, so the public surface should stay as it is. The helper itself stays private, written without a modifier, because nobody outside needs it.

The main thing to confirm is that every path through the switch assigns tempThis. The branches for types 0, 1 and 5 to 8 and the default clearly do; the remaining branches still have to be checked, although the compiler will refuse to build if any path leaves the variable unset. That makes the check cheap and keeps it in force for later cases.

A test should pin the routing: types 0, 6, 7 and 8, an unknown type, and type 5 with ItemType 102, 103 and some other value, each checked against the parent of the created entry. For the tabs, it should call each Show method after a different one and check that the requested container is active and the previously shown one is not. Selecting the same tab twice is worth including too, since it should leave that container active.

@@ -50,13 +50,11 @@
                 // The entry is created before its container is chosen; it is parented only after
                 // the switch has picked one.
                 GameObject tempItem = Instantiate(itemObj);
-                //先创建放到主栏
-                GameObject tempThis = Materials;
+                // Left unassigned on purpose: the compiler then rejects any case that forgets to
+                // pick a container.
+                GameObject tempThis;
                 switch (type)
                 {
-                    case 0://材料（数量上限大于1）
-                        tempThis = Materials;
-                        break;
                     case 1://食物（数量上限大于1，物品类型也有食物和药剂之分）
                         tempThis = Food;
                         break;
@@ -91,26 +89,15 @@
                     case 5://装备（数量上限等于1，物品类型有上装下装鞋子等）
                         // Type 5 items with ItemType 102 or 103 are listed under Weapon; all other
                         // equipment goes under Armor.
-                        if (itemType == 102 || itemType == 103)
-                        {
-                            tempThis = Weapon;
-                        }
-                        else
-                        {
-                            tempThis = Armor;
-                        }
-
+                        tempThis = (itemType == 102 || itemType == 103) ? Weapon : Armor;
                         break;
                     // Types 6, 7 and 8 all share the HandUse container.
                     case 6://手持物（数量上限等于1，只能手持直接使用）
-                        tempThis = HandUse;
-                        break;
                     case 7://消耗品（数量上限等于1，被装备后可使用）
-                        tempThis = HandUse;
-                        break;
                     case 8://坐骑（数量上限等于1，手持状态下右键可以召唤坐骑）
                         tempThis = HandUse;
                         break;
+                    case 0://材料（数量上限大于1）
                     default:
                         tempThis = Materials;
                         break;
@@ -141,65 +128,65 @@
         /// </summary>
         public void ShowMaterials()
         {
+            ShowOnly(Materials);
+        }
+        /// <summary>
+        /// 点击显示食物
+        /// </summary>
+        public void ShowFood()
+        {
+            ShowOnly(Food);
+        }
+        /// <summary>
+        /// 点击显示武器
+        /// </summary>
+        public void ShowWeapon()
+        {
+            ShowOnly(Weapon);
+        }
+        /// <summary>
+        /// 点击显示服装
+        /// </summary>
+        public void ShowArmor()
+        {
+            ShowOnly(Armor);
+        }
+        /// <summary>
+        /// 点击显示摆放物
+        /// </summary>
+        public void ShowPlacement()
+        {
+            ShowOnly(Placement);
+        }
+        /// <summary>
+        /// 点击显示手持物
+        /// </summary>
+        public void ShowHandUse()
+        {
+            ShowOnly(HandUse);
+        }
+        /// <summary>
+        /// 点击显示工作台
+        /// </summary>
+        public void ShowWorkbench()
+        {
+            ShowOnly(Workbench);
+        }
+        /// <summary>
+        /// 点击显示地板
+        /// </summary>
+        public void ShowFloor()
+        {
+            ShowOnly(Floor);
+        }
+        /// <summary>
+        /// 只显示指定的分类
+        /// </summary>
+        void ShowOnly(GameObject category)
+        {
             // Calling CloseAll first keeps only one category visible at a time.
             CloseAll();
-            this.Materials.SetActive(true);
-        }
-        /// <summary>
-        /// 点击显示食物
-        /// </summary>
-        public void ShowFood()
-        {
-            CloseAll();
-            this.Food.SetActive(true);
-        }
-        /// <summary>
-        /// 点击显示武器
-        /// </summary>
-        public void ShowWeapon()
-        {
-            CloseAll();
-            this.Weapon.SetActive(true);
-        }
-        /// <summary>
-        /// 点击显示服装
-        /// </summary>
-        public void ShowArmor()
-        {
-            CloseAll();
-            this.Armor.SetActive(true);
-        }
-        /// <summary>
-        /// 点击显示摆放物
-        /// </summary>
-        public void ShowPlacement()
-        {
-            CloseAll();
-            this.Placement.SetActive(true);
-        }
-        /// <summary>
-        /// 点击显示手持物
-        /// </summary>
-        public void ShowHandUse()
-        {
-            CloseAll();
-            this.HandUse.SetActive(true);
-        }
-        /// <summary>
-        /// 点击显示工作台
-        /// </summary>
-        public void ShowWorkbench()
-        {
-            CloseAll();
-            this.Workbench.SetActive(true);
-        }
-        /// <summary>
-        /// 点击显示地板
-        /// </summary>
-        public void ShowFloor()
-        {
-            CloseAll();
-            this.Floor.SetActive(true);
+            category.SetActive(true);
         }
         /// <summary>
         /// 点击关闭所有
